The unit of measure mapping always treats UOM_ID as the whole key. A deployment whose UOM table is keyed per warehouse cannot be described correctly: two units that share a UOM_ID but belong to different warehouses count as the same row, so they cannot both be loaded and tracked or saved. Let whoever registers the mapping choose to have the warehouse form part of the key, with WH_ID first and UOM_ID second. Registrations that ask for nothing must keep the single UOM_ID key, including when configurations are picked up by assembly scan. The comments should describe both arrangements.

Configure opens with a key on UOM_ID and nothing else, and WH_ID is registered right after it as an ordinary property. The comment above the UOM_ID property spells out the result: two rows that differ only in WH_ID share one key value and cannot both be stored. For a table keyed on UOM_ID that is simply right. For a table keyed on the pair, the model says something false about the database, and whoever registers the mapping has no way to correct it.

Suppose both columns are strings and there are two units, WH1 with PCS and WH2 with PCS. Under the present key both have the key value PCS. Adding both to one context fails on the second, because an entity with that key is already tracked. Loading both in one tracking query is quieter and worse: identity resolution hands back the first instance in place of the second. With the pair as the key the values are (WH1, PCS) and (WH2, PCS), and the two are distinct.

I can't just switch the key over. A database whose UOM table has UOM_ID as its primary key would then disagree with the model, and any relationship that points at uom through UOM_ID alone would stop matching. So it has to be a choice, with today's behaviour as the default. A constructor argument suits that best, since the mapping object is created before Configure runs and the interface fixes Configure's signature. I call the argument keyByWarehouse, a plain bool, because there are only two arrangements to tell apart.

An optional parameter on a single constructor looks tempting, but it isn't equivalent. ApplyConfigurationsFromAssembly instantiates only configurations that have a real parameterless constructor, and one whose parameters all have defaults doesn't count. The mapping would silently drop out of such a scan. I therefore declare the parameterless constructor explicitly and have it pass false to the other. Writing new uomMap() keeps working as well, and still yields the UOM_ID key.

Leaving the single key and declaring a unique index on the pair might seem gentler, but it solves nothing. The tracker identifies entities by their primary key, so WH1/PCS and WH2/PCS would still collide however the index is defined. An alternate key on UOM_ID beside the pair would be no better, since it demands uniqueness on exactly the column that must be allowed to repeat.

I move the decision into a small private method, ConfigureKey, so that Configure still reads as key, properties, then columns. When the flag is false it makes the same HasKey call on UOM_ID as now and returns. When it is true it marks WH_ID as required and declares the key with WH_ID first and UOM_ID second. EF would make a key property required by itself, but UOM_ID already states it outright in this class, and WH_ID deserves the same once it is part of the key.

The order of the pair matters to anyone who opts in, because Find takes key values in declaration order. By default Find("PCS") works as it does today. With the warehouse in the key it has to be Find("WH1", "PCS"), and a single value is rejected for having the wrong count. Key generation can differ too: EF's conventions may generate a lone integer key but don't do so for a composite one, so both parts must be supplied by the application. UOM_ID is probably a code that people type in, but I put that in a comment all the same.

Two things remain to be checked by whoever turns this on. Other entities probably refer to a unit by UOM_ID, and any configured relationship to uom would need WH_ID in its foreign key as well. EF also caches the model per context type by default, so one context type that serves both kinds of database in the same process needs a model cache key that includes the choice. Neither matters while the default is used. The argument only describes the table and doesn't alter one that exists, though a project using migrations would see a key change when it opts in.

A test can build a model with each form and read the primary key from its metadata. The parameterless constructor and an explicit false should both give UOM_ID alone; true should give WH_ID then UOM_ID, in that order, with WH_ID not nullable. An assembly scan should still find the mapping and give the single key. Tracking WH1/PCS and WH2/PCS together should succeed with true and throw with the default.

@@ -1,8 +1,11 @@
 /*
- * Maps the uom entity to the UOM table with UOM_ID as its only key. The first block records each
- * property in the model; the second binds each one to a same-named column. SEQ_NO is reached only
- * in the second block, yet it is mapped all the same, because Property returns the same builder
- * wherever it is called.
+ * Maps the uom entity to the UOM table. By default UOM_ID is the only key; a map created with
+ * keyByWarehouse set to true uses WH_ID and UOM_ID together, for a UOM table whose primary key is
+ * that pair. ConfigureKey makes the choice.
+ *
+ * The first block of Configure records each property in the model; the second binds each one to a
+ * same-named column. SEQ_NO is reached only in the second block, yet it is mapped all the same,
+ * because Property returns the same builder wherever it is called.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,16 +14,33 @@
 {
     public class uomMap : IEntityTypeConfiguration<uom>
     {
+        // True when WH_ID is part of the key, false when UOM_ID is the whole key.
+        private readonly bool _keyByWarehouse;
+
+        // A real parameterless constructor, not an optional argument: ApplyConfigurationsFromAssembly
+        // only picks up configurations that have one.
+        public uomMap()
+            : this(false)
+        {
+        }
+
+        // Pass true only when the primary key of the UOM table is WH_ID and UOM_ID together. This
+        // describes the table; it does not alter an existing one.
+        public uomMap(bool keyByWarehouse)
+        {
+            _keyByWarehouse = keyByWarehouse;
+        }
+
         public void Configure(EntityTypeBuilder<uom> builder)
         {
             // Primary Key
-            builder.HasKey(t => t.UOM_ID);
+            ConfigureKey(builder);
 
             // Properties
             builder.Property(t => t.WH_ID);
 
-            // UOM_ID alone is the key, so two uom rows that differ only in WH_ID still share one
-            // key value and cannot both be stored.
+            // With the default key, two uom rows that differ only in WH_ID share one key value and
+            // cannot both be stored. With keyByWarehouse set they have separate key values.
             builder.Property(t => t.UOM_ID)
                 .IsRequired();
 
@@ -80,5 +100,21 @@
             // ordinary mapped columns. Nothing in this configuration fills them in on save.
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
         }
+
+        // Find takes the key values in the order declared here: WH_ID first, then UOM_ID. EF does
+        // not generate values for a composite key by convention, so both must be set before saving.
+        private void ConfigureKey(EntityTypeBuilder<uom> builder)
+        {
+            if (!_keyByWarehouse)
+            {
+                builder.HasKey(t => t.UOM_ID);
+                return;
+            }
+
+            builder.Property(t => t.WH_ID)
+                .IsRequired();
+
+            builder.HasKey(t => new { t.WH_ID, t.UOM_ID });
+        }
     }
 }
